A filter configuration that needs to hide a few extra events has to replace the whole exclusion list. It must then remember to repeat the default exclusion of the unknown event, otherwise that event silently becomes displayable. Let a derived configuration state only the events it wants hidden on top of the default, with the default still applied. Configurations that state nothing, or that already replace the whole list, must keep the result they get today.

The Exclusions getter returns a fresh list holding exactly one EventTypeData, built for UnknownEvent. The property is virtual, so a derived configuration can change what is hidden, but the only lever it has is to replace the whole result. Nothing in the property's documentation warns that the default entry goes with it. An author who wants to hide one more event naturally writes an override returning a list with that one event, and the unknown event then drops out of the exclusions without any compiler complaint.

A careful author can avoid this today by calling base.Exclusions, adding to the list and returning it. That works only because the getter happens to build a new, mutable List on each get, while the declared type is just IList. I would rather give derived classes a separate place to state the extra events and let the base getter do the combining. The safe path then becomes the short one, and the default lives in a single place.

I considered making Exclusions non-virtual so that nobody can lose the default, but that would break any configuration that overrides it, and replacing the list outright may be deliberate somewhere. Several report configurations in the program derive from this class, and the event filter control creates a configuration from its type with Activator.CreateInstance, so both the public surface and parameterless construction should stay as they are. The new member is therefore a protected virtual property, AdditionalExclusions: whoever consumes a configuration only needs the combined list from Exclusions, and does not have to learn about a second one. I type it as a list of EventTypeData rather than bare event types, because that is what Exclusions already carries.

Take a configuration that wants to hide some event A. At present, overriding Exclusions with a list of just A yields one entry, A, and UnknownEvent is no longer excluded. With the new property returning a list of just A, Exclusions yields two entries, UnknownEvent first and then A. A configuration that overrides nothing gets the single UnknownEvent entry both before and after, since the new property returns null by default and the getter skips a null list.

There are a few edges to settle. An empty list behaves like null and adds nothing. If a derived class names UnknownEvent again, the list contains it twice; I leave that alone, because a repeated exclusion is probably harmless and removing duplicates would rest on how EventTypeData compares, which I would have to check. A class that overrides Exclusions without calling the base bypasses the new property entirely, so the remarks on both properties need to say so. The getter still builds its own list and copies the extra entries into it, so a caller who alters the result does not touch a list held by the derived class.

A test should use small derived configurations: one overriding nothing, expecting one entry; one adding a single event, expecting two entries in the order above; one returning an empty list; and one overriding Exclusions itself, whose list must come back untouched. It is also worth getting Exclusions twice from a configuration that keeps its extra events in a field, changing the first result, and confirming that neither the second result nor the field is affected.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Configuration used to initialize a <see cref="EventTypeFilter"/>
     /// </summary>
+    /// <remarks>
+    /// To hide more events than the default ones, override <see cref="AdditionalExclusions"/>.
+    /// Override <see cref="Exclusions"/> only to replace the default exclusions as well.
+    /// </remarks>
     public abstract class EventFilterConfig
     {
         #region Properties
@@ -31,11 +35,26 @@
         /// <summary>
         /// Gets a list of <see cref="EventTypeData"/> which must not be displayed
         /// </summary>
+        /// <remarks>
+        /// Contains the default exclusions followed by the <see cref="AdditionalExclusions"/>.
+        /// An override which does not call the base property loses both.
+        /// </remarks>
         public virtual IList<EventTypeData> Exclusions
         {
             // A new list is built on each get, so changes made by a caller are not kept.
             // UnknownEvent is excluded by default.
-            get { return new List<EventTypeData> { new EventTypeData(Lantedor.Synergis.Common.Enumerations.EventType.UnknownEvent) }; }
+            get
+            {
+                var exclusions = new List<EventTypeData> { new EventTypeData(Lantedor.Synergis.Common.Enumerations.EventType.UnknownEvent) };
+
+                IList<EventTypeData> additional = AdditionalExclusions;
+                if (additional != null)
+                {
+                    exclusions.AddRange(additional);
+                }
+
+                return exclusions;
+            }
         }
 
         /// <summary>
@@ -50,6 +69,19 @@
             // Guid.Empty means no role type restriction.
             get { return Guid.Empty; }
         }
+
+        /// <summary>
+        /// Gets a list of <see cref="EventTypeData"/> which must not be displayed, on top of the default exclusions
+        /// If null, only the default exclusions apply
+        /// </summary>
+        /// <remarks>
+        /// Has no effect if <see cref="Exclusions"/> is overridden without calling the base property
+        /// </remarks>
+        protected virtual IList<EventTypeData> AdditionalExclusions
+        {
+            // Returning null means nothing is added to the default exclusions.
+            get { return null; }
+        }
         #endregion
     }
 }
